A stat block can only hold one number per stat. A potion, spell or wound that should change a stat for a while has to overwrite the loaded value, and nothing remembers what to go back to short of loading the character again. We want temporary raises and reductions per stat that stack, show up wherever the stat is read, and can be ended singly, per stat or all together, with the unmodified value still readable. Loading a character should discard them. No floor at zero is wanted. Parry should become readable and settable by name like the other stats.

The stat block is a list of ints, and the position of a name is both the list index and the Characteristic number. A property such as CriticalHit reads its slot and writes the same slot, so the slot is the only record of the stat. Once something writes 7 over a loaded 5, the 5 is gone. Load can bring it back, but only if a StatLineData is at hand, and it replaces every other stat at the same time.

That is the cause of the gap. A temporary effect needs two facts, the value in effect and how much of it is borrowed, and the class stores only the first. A caller could keep the old number itself and write it back later, but that breaks when two effects overlap: whichever ends last restores a number that may already include the other. The bookkeeping belongs next to the values, where every effect goes through the same record.

I keep a second list, _modifiers, with one sum per stat in the same order as _stats. AddModifier adds the amount to both lists, so _stats still holds the value in effect and the difference between the two lists is the unmodified value. GetUnmodified returns that difference, GetModifier returns the sum, and HasModifiers says whether any sum is other than zero. ClearModifier settles one stat, and ClearModifiers does so for all of them.

The other obvious design leaves _stats untouched and has each property add the modifier when it is read. I prefer not to do that. Every getter would have to change, and every setter would need a rule for what it writes; otherwise an increment on a modified stat would read the raised value, store it as the base and count the modifier twice. The _stats list is also public, so anything reading it directly would miss the effect. Putting the amount into _stats avoids all of this.

It also suits the callers. Character reads Move, Defence, WeaponSkill, Strength and others straight from the properties, and Ruleset reads BallisticSkill when working out a hit. They should feel a temporary effect without learning a new call. Until somebody adds a modifier, every sum is zero and the properties return exactly the numbers they return now.

Take a critical value loaded as 5. Today an effect worth 2 means assigning 7 to CriticalHit, and a second effect worth 1 means assigning 8, with nothing left to say that 5 was the start. With the new members, adding 2 and then 1 makes CriticalHit read 8, GetModifier return 3 and GetUnmodified return 5. Ending the first effect by adding minus 2 gives 6, and ClearModifier then gives 5 again.

Now take a reduction larger than the stat: a value of 2 lowered by 3. It reads minus 1, and adding 3 returns it to 2. I considered stopping at zero, but then only 2 of the 3 would be applied, and the opposite amount would leave the stat at 3. Recording the applied part would rescue a full clear, yet ending overlapping effects one at a time could still go wrong. So there is no floor, and the comment on AddModifier says why. A rule that cannot cope with a negative stat has to apply its own limit.

The setters need a settled meaning while a modifier is active. They keep writing the value in effect, just as they do now. If a stat of 5 carries a modifier of 2 and reads 7, an increment makes it 8, and clearing the modifier leaves 6, so the permanent gain survives. Assigning 7 outright to a stat in that state means 7 in effect and 5 underneath. That follows from the same rule, and I think it is the least surprising reading.

Load has to take part. It replaces every value with what the data gives, so a sum left over from before would no longer describe anything in the list. If the critical stat has a modifier of 2 and Load writes a fresh 5, a later clear would take it down to 3. Resetting the sum in the same loop prevents that. Reapplying the old modifiers on top would be the alternative, but a load should yield what the data says, as it does today.

Parry needs a name for this to be complete. It sits at index 10, the last of the 11 entries, and Load already fills it, yet the comment there admits that it has no named property. An effect on parry would otherwise change a number that can only be read through the raw list. I add a Parry property in the same form as its neighbours, and that part of the comment has to go because it stops being true.

The new list is filled with zeros in the constructor loop that fills _stats, so the methods work before Load runs. An id outside the list, such as minus 1, throws on the first access to _stats in AddModifier, before either list has changed, so the two cannot drift apart. The list is private and therefore not part of what Unity saves with the component. The cost is that duplicating a live component with active modifiers copies the raised values without their sums, so effects should be cleared before such a copy.

Tests should pin the arithmetic with small numbers: two modifiers on one stat adding up, one ended by its opposite, and a clear returning the starting value. They should cover a reduction below zero and back, an increment through a property while a modifier is active, and a clear on one stat that leaves another stat's modifier alone. One test should add a modifier, call Load, clear, and expect the loaded values. Another should check that Parry reads index 10 after a load.

@@ -1,7 +1,8 @@
 /*
  * A character's stat block, kept as a list of ints. The position of each name in statStrings is
  * both the list index and the Characteristic number. The named properties read fixed indices. Load
- * copies values from a StatLineData, history adjustments included.
+ * copies values from a StatLineData, history adjustments included. Modifiers are temporary
+ * changes on top of those values. Their sums are kept apart so that they can be undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// depend on the two keeping the same order.
     /// </summary>
     public List<int> _stats = new List<int>();
+
+    /// <summary>
+    /// The sum of the temporary modifiers on each stat, in the order of _stats. The values in
+    /// _stats already include these sums.
+    /// </summary>
+    private List<int> _modifiers = new List<int>();
 
     public static List<string> statStrings = new List<string>()
     {
@@ -43,6 +50,7 @@
         for (int i = 0; i < statStrings.Count; i++)
         {
             _stats.Add(0);
+            _modifiers.Add(0);
         }
     }
 
@@ -58,6 +66,61 @@
         return statStrings[(int)id];
     }
 
+    /// <summary>
+    /// True while at least one stat differs from its unmodified value.
+    /// </summary>
+    public bool HasModifiers
+    {
+        get { return _modifiers.Exists(m => m != 0); }
+    }
+
+    /// <summary>
+    /// The sum of the modifiers on one stat, 0 when there are none.
+    /// </summary>
+    public int GetModifier(Characteristic id)
+    {
+        return _modifiers[(int)id];
+    }
+
+    /// <summary>
+    /// The stat without its modifiers. The named properties include them.
+    /// </summary>
+    public int GetUnmodified(Characteristic id)
+    {
+        return _stats[(int)id] - _modifiers[(int)id];
+    }
+
+    /// <summary>
+    /// Raises or lowers one stat for a while. Modifiers on the same stat add up, and adding the
+    /// opposite amount ends a single one. There is no floor at 0: it would swallow part of a
+    /// reduction, and the opposite amount would then give back too much.
+    /// </summary>
+    public void AddModifier(Characteristic id, int amount)
+    {
+        _stats[(int)id] += amount;
+        _modifiers[(int)id] += amount;
+    }
+
+    /// <summary>
+    /// Ends all modifiers on one stat. A change made through its property is kept.
+    /// </summary>
+    public void ClearModifier(Characteristic id)
+    {
+        _stats[(int)id] -= _modifiers[(int)id];
+        _modifiers[(int)id] = 0;
+    }
+
+    /// <summary>
+    /// Ends all modifiers on every stat.
+    /// </summary>
+    public void ClearModifiers()
+    {
+        for (int i = 0; i < _modifiers.Count; i++)
+        {
+            ClearModifier((Characteristic)i);
+        }
+    }
+
     public int Move
     {
         get { return _stats[0]; }
@@ -118,6 +181,12 @@
         set { _stats[9] = value; }
     }
 
+    public int Parry
+    {
+        get { return _stats[10]; }
+        set { _stats[10] = value; }
+    }
+
     /// <summary>
     /// Integer division: 5 wounds give 2, and 1 wound gives 0.
     /// </summary>
@@ -128,11 +197,13 @@
 
     public void Load(StatLineData data)
     {
-        // Each value includes the sum of its history entries, not just the base stat. Parry, the
-        // last entry, is loaded too, though it has no named property.
+        // Each value includes the sum of its history entries, not just the base stat. Modifiers
+        // added before the load belong to the old values, so they are dropped. Otherwise a later
+        // clear would subtract them from the fresh ones.
         for (int i = 0; i < _stats.Count; i++)
         {
             _stats[i] = data.Get((Characteristic)i);
+            _modifiers[i] = 0;
         }
 
         CanRun = data.CanRun;
